The player status popup (the "you died" / "you lose" box) cannot tell the level which answer the player gave. Confirming and backing out both publish the one level event given to the constructor. A level therefore cannot, say, retry on accept and return to a menu on cancel, even though the box always shows a cancel prompt. I want to be able to give the box a separate event for cancel. Existing uses with a single event must keep behaving exactly as they do now, with that event published for both answers.

Today the box stores exactly one event, eventToFireWhenAccept, set by the constructor that takes a message, an image name and a LevelEvent. In HandleInput, the accept branch raises Accepted, publishes eventToFireWhenAccept through EventRouter and exits. The cancel branch raises Cancelled and then publishes the same eventToFireWhenAccept before exiting. A comment above the accept publish spells this out: the level "reacts the same way either way". So the two buttons differ only in which C# event they raise on the screen object. The level-facing signal, the one other screens listen for through EventRouter, is identical.

That is a real gap rather than an oversight in one line. The image-and-event constructor always chains to this(message, true), so the box always appends the CANCEL_BUTTON "to cancel" prompt. The player is told there is a second choice, but the level never hears it. The Accepted and Cancelled C# events do distinguish the two, but the only callers build the box with a single LevelEvent and push it onto the screen manager. The level logic probably runs off EventRouter, not off handlers attached to this screen instance.

The fix I want is a second constructor that takes both an accept event and a cancel event. The existing three-argument constructor forwards to it, passing its single event for both. GameplayScreen's calls, such as the you_died and you_lose boxes with LevelEvent.confirmWasPressed, keep compiling and keep publishing confirmWasPressed for either button.

I considered other routes. One is telling callers to subscribe to Cancelled and publish something themselves. That pushes per-call wiring into GameplayScreen for what is really the box's own job of reporting a choice. It also splits the reaction between two mechanisms. Another is making the cancel event nullable so cancel could publish nothing. But I only know LevelEvent from how it is used, as LevelEvent.confirmWasPressed, and it is probably an enum. Leaning on nullability or a sentinel value adds a third behaviour nobody has asked for. Two plain LevelEvent parameters cover the need and keep the call sites readable.

Concretely, I add a field eventToFireWhenCancel next to eventToFireWhenAccept. The new four-argument constructor chains to this(message, true), as the old one did, so the prompt text and the popup and transition settings stay the same. It then sets creditsImagePath and both event fields. The old three-argument constructor becomes a thin forwarder with an empty body, calling this(message, imageFile, eventToFire, eventToFire). The cancel branch in HandleInput publishes eventToFireWhenCancel instead of eventToFireWhenAccept. The accept branch is untouched apart from its comment. That comment currently says cancel publishes "the same event", which would become false, so I rewrite it to say cancel publishes its own event and that it matches unless a separate one was given.

The field name creditsImagePath must stay as it is. The play test reads it by reflection through Field<string>(..., "creditsImagePath") on the box it waits for. The new constructor therefore assigns that same field, and the forwarding constructor still ends up setting it. The existing fields keep their names too. Anything else that reflects on eventToFireWhenAccept still finds it holding the accept event.

I also add two read-only properties, AcceptEvent and CancelEvent, that return the stored events. Once the two can differ, a caller or a test needs to check which event each answer will publish without reflecting on private fields. They have no setters, so the events stay fixed after construction, as they are now. I update the class summary as well. It currently describes an "are you sure?" confirmation box, but the screen is actually a status popup whose two answers publish level events, and that is what a reader needs to know now.

For an example, take the you_died box as GameplayScreen builds it today: message "", image "you_died", event confirmWasPressed. Under the present lines, pressing select publishes confirmWasPressed and pressing cancel publishes confirmWasPressed. Under the new lines, the three-argument constructor passes confirmWasPressed as both acceptEvent and cancelEvent. eventToFireWhenAccept and eventToFireWhenCancel both hold confirmWasPressed, and the two presses publish exactly what they did before. Now suppose a caller uses the new constructor with confirmWasPressed for accept and some other event B for cancel. Select publishes confirmWasPressed, and cancel publishes B. Before, there was no way to get B out of the box at all.

Edge cases are few. The bool-only constructor, PlayerStatusBoxScreen(message, includeUsageText), sets neither event, so both fields keep their default LevelEvent value. Before, both publish paths used eventToFireWhenAccept's default. Now accept uses that default and cancel uses eventToFireWhenCancel's default, which is the same value, so nothing changes for that path either. The order within each branch stays the same: raise the C# event, publish, then ExitScreen. A handler on Cancelled still runs before the level hears about the cancel. Nothing in LoadContent or Draw depends on the events, so drawing, the image lookup under "GUI/" and the text anchoring are unaffected.

The Accepted and Cancelled C# events keep their signatures and firing points. The "Accept and cancel both raise their event and then leave the screen" comment in the Events region stays true. I only extend it to mention that each also publishes its own level event, so the two mechanisms are described together. The usage prompt still reads CANCEL_BUTTON followed by " to cancel", appended with no separator. That constructor comment about callers supplying their own trailing space is unchanged and still accurate.

A test should pin down three things. First, a box built with the three-argument constructor reports the same event from AcceptEvent and CancelEvent, and pressing cancel publishes that event. This is the regression guard for GameplayScreen's current behaviour. Second, a box built with two different events reports each through the matching property, and a cancel press publishes the cancel event, not the accept one. Third, the existing reflection check on creditsImagePath still returns the image name for either constructor. That confirms the forwarding constructor still routes the image path through.

@@ -8,8 +8,9 @@
 namespace PlatformerGSM
 {
     /// <summary>
-    /// A popup message box screen, used to display "are you sure?"
-    /// confirmation messages.
+    /// A popup status screen that shows an image with a message anchored to its
+    /// bottom-right corner. Accepting publishes one level event and cancelling
+    /// publishes another; unless a separate cancel event is given, both are the same.
     /// </summary>
     class PlayerStatusBoxScreen : GameScreen
     {
@@ -19,6 +20,7 @@
         Texture2D creditsTexture;
         string creditsImagePath;
         LevelEvent eventToFireWhenAccept;
+        LevelEvent eventToFireWhenCancel;
 
         #endregion
 
@@ -26,9 +28,30 @@
 
         /// <summary>
         /// Accept and cancel both raise their event and then leave the screen.
+        /// Each also publishes its own level event through the EventRouter first.
         /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Accepted;
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The level event published when the player accepts the box.
+        /// </summary>
+        public LevelEvent AcceptEvent
+        {
+            get { return eventToFireWhenAccept; }
+        }
+
+        /// <summary>
+        /// The level event published when the player cancels the box.
+        /// </summary>
+        public LevelEvent CancelEvent
+        {
+            get { return eventToFireWhenCancel; }
+        }
 
         #endregion
 
@@ -36,12 +59,26 @@
 
         /// <summary>
         /// Always appends the cancel prompt. imageFile is loaded from the GUI content folder.
+        /// Accepting and cancelling both publish eventToFire, so the level reacts the same
+        /// way whichever button the player presses.
         /// </summary>
         public PlayerStatusBoxScreen(string message, string imageFile, LevelEvent eventToFire)
+            : this(message, imageFile, eventToFire, eventToFire)
+        {
+        }
+
+        /// <summary>
+        /// Always appends the cancel prompt. imageFile is loaded from the GUI content folder.
+        /// acceptEvent is published when the player confirms and cancelEvent when the player
+        /// backs out, so the level can tell the two answers apart.
+        /// </summary>
+        public PlayerStatusBoxScreen(string message, string imageFile,
+                                     LevelEvent acceptEvent, LevelEvent cancelEvent)
             : this(message, true)
         {
             creditsImagePath = imageFile;
-            eventToFireWhenAccept = eventToFire;
+            eventToFireWhenAccept = acceptEvent;
+            eventToFireWhenCancel = cancelEvent;
         }
         /// <summary>
         /// Constructor optionally includes the cancel usage text prompt.
@@ -95,8 +132,8 @@
                 if (Accepted != null)
                     Accepted(this, new PlayerIndexEventArgs(playerIndex));
 
-                // Accept publishes eventToFireWhenAccept; the cancel branch below publishes the
-                // same event, so the level reacts the same way either way.
+                // Accept publishes eventToFireWhenAccept; the cancel branch below publishes
+                // eventToFireWhenCancel, which matches it unless a separate cancel event was given.
                 EventRouter.Publish(eventToFireWhenAccept, this);
                 ExitScreen();
             }
@@ -106,7 +143,7 @@
                 if (Cancelled != null)
                     Cancelled(this, new PlayerIndexEventArgs(playerIndex));
 
-                EventRouter.Publish(eventToFireWhenAccept, this);
+                EventRouter.Publish(eventToFireWhenCancel, this);
 
                 ExitScreen();
             }
